The main window link publishes flags saying whether an action is available, yet its commands ignore them. Copying, pasting, rotating, aligning or reordering slots, adding, deleting or turning pages, zooming, undo, redo and starting a print all reach the model even while the matching flag is false, so a shortcut or a late click can trigger something the window shows as unavailable. These commands should do nothing while their flag is false and work exactly as today while it is true. Callers should not have to check first. Names and signatures must stay unchanged.

The link tells the view what is allowed and also carries out what the view asks for, but the two halves do not meet. StartPrint calls MainWindowModel.StartPrint() outright, and the comment beside IsPrintEnable says that this happens without consulting the flag. The comment above CanUndoAction says the same of UndoAction and RedoAction, and the one in AlignSlotCenter puts the duty on callers that want the guard. So the flags are only advice, and nothing in this class holds a command back when the advice is no.

That would be harmless if every caller checked, but callers do not reliably do so. The window's view model base calls AlignSlotCenter, AutoArrangeSlots and BingToFront on the link directly, and it copies flags such as CanCopySlot and CanAutoArrangeSlots into fields of its own. A copied flag can lag behind the model. A menu item or shortcut that was enabled a moment ago can then still fire after the last slot is gone or the final page is reached, and the link passes the request on.

Take page navigation on the last page, where I expect CanGotoNextPage to be false. Today GotoNextPage() calls MainWindowModel.GotoNextPage() regardless, and the result depends on whatever the model does with a request it has just declared impossible. With the new lines the flag is read first, it is false, and the model method is never called. On an earlier page the flag is true and the model method is called once, as now.

Printing is the case where a slip costs the most. With IsPrintEnable false, StartPrint() today still reaches the model's StartPrint, while afterwards it returns without touching it. With IsPrintEnable true both forms make the same single call. The pair UndoAction and CanUndoAction behaves alike: with the flag false, the present code asks the model to undo and the new code asks nothing of it.

The model may well protect itself in some of these methods, and that still has to be checked. I do not want to lean on it, because the comments here describe an unguarded path and the link is the last point every view request passes through. If the model does check, asking the same question slightly earlier gives the same answer and changes nothing. If it does not, this closes the gap for every caller at once.

The other obvious place for the check is the caller, which is what the comment in AlignSlotCenter recommends. I decide against that because each caller would have to repeat it, and a caller holding a copied flag would be testing the stale value that causes the trouble. Reading the flag inside the link at the moment of the call asks the model directly, as the getters of IsPrintEnable and CanUndoAction do. It also keeps the class free of state, since nothing is remembered between calls.

For the shape of the code, a braced if in each of the twenty-three commands would be correct but would make every one-line method several lines long and bury the pairing of command and flag. I prefer one small private helper, ForwardWhen, which takes the flag's value and the model call. Each command then stays a single statement naming its flag and its target side by side, which makes a wrong pairing easy to spot. I pass the call as a lambda instead of a bare method group, so it compiles whether or not the model method happens to return a value that today's statement ignores. System.Action is written in full, so no new using directive is needed.

The pairing itself deserves care, because a mismatch would quietly disable the wrong command. Most names line up directly, such as PageAdd with CanPageAdd and ZoomOut with CanZoomOut. The rotation commands read differently from their flags only in nothing but order of declaration, so RotateSlotLeft must take CanRotateSlotLeft and RotateSlotRight must take CanRotateSlotRight. BingToFront keeps its spelling and goes with CanBingToFront, and StartPrint is the only one whose flag does not begin with Can.

Refusal is silent. These methods return void, and a disabled command in a window is normally a no-op, so throwing would turn a late click into a crash. Returning a bool would alter signatures that the view model relies on for no present gain. The one difference a caller can notice is therefore the intended one: a call made while the flag is false no longer reaches the model.

The scope stops at the slot, page, zoom, undo, redo and print commands. The zoom presets stay as they are, because neither CanZoomIn nor CanZoomOut answers whether jumping to a given preset is allowed, and borrowing one of them could block a valid choice. Commands outside those groups keep forwarding as before. The file header gets a sentence stating the rule, so that a reader knows which commands are conditional.

There is one risk to look at by hand. Any model flag that is refreshed late would now hold back a command that used to slip through. CanPasteSlot is the likeliest candidate if it depends on the clipboard, so it is worth confirming that the flag is true directly after CopySlot. The same goes for IsPrintEnable at the moment the print is actually started. If one of them proves late, the remedy belongs in the model, because the view would be showing the same wrong state. The comments that promise unguarded forwarding also become false, so they have to change along with the behaviour.

A test should run each of the commands against a model whose matching flag is false and expect no call, then with the flag true and expect exactly one call to the method of the same name. Setting only the matching flag to true while the others are false also catches a swapped pair, which matters most for the two rotations and the three alignments. One more case should flip a flag between two calls on the same link, to pin down that the value is read each time and not kept.

@@ -4,7 +4,8 @@
  * forwards to it, so the link keeps no state of its own. Child panels, areas and sub-windows are
  * converted between model and link objects with LinkOf and ModelOf, and lists are copied element
  * by element in both directions. Boolean flags meant for visibility become WPF Visibility values,
- * and drag arguments are converted to their models before forwarding.
+ * and drag arguments are converted to their models before forwarding. The slot, page, zoom step,
+ * undo, redo and print commands are forwarded only while the model's matching flag is true.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,18 @@
             // ModelAs is called again on each access rather than cached, and every member below
             // reaches the model through this one conversion.
             get { return ModelAs<MainWindowPresentationModel>(); }
+        }
+
+        /// <summary>
+        /// Forwards a command only while its flag is true; otherwise the call has no effect. The
+        /// view may hold an older copy of the flag, so each command reads it again when called.
+        /// </summary>
+        private static void ForwardWhen(bool isAllowed, System.Action command)
+        {
+            if (isAllowed)
+            {
+                command();
+            }
         }
 
         /// <summary>
@@ -405,7 +418,7 @@
         public bool IsPrintEnable
         {
             // IsPrintEnable is read-only like the slot flags, and StartPrint below forwards to the
-            // model without consulting it.
+            // model only while it is true.
             get { return MainWindowModel.IsPrintEnable; }
         }
 
@@ -476,7 +489,7 @@
         public bool CanUndoAction
         {
             // Undo and redo availability come straight from the model. UndoAction and RedoAction
-            // below forward without checking these flags.
+            // below forward only while these flags are true.
             get { return MainWindowModel.CanUndoAction; }
         }
 
@@ -600,7 +613,7 @@
 
         public void StartPrint()
         {
-            MainWindowModel.StartPrint();
+            ForwardWhen(IsPrintEnable, () => MainWindowModel.StartPrint());
         }
 
         public void SystemDidChangeMonitorProfile()
@@ -617,68 +630,67 @@
 
         public void AlignSlotCenter()
         {
-            // The align, arrange and z-order commands forward without consulting
-            // CanAlignSlotCenter and the other matching flags. Callers that want those guards must
-            // check the flags first.
-            MainWindowModel.AlignSlotCenter();
+            // The align, arrange and z-order commands forward only while CanAlignSlotCenter or the
+            // other matching flag is true, so callers need not check the flags first.
+            ForwardWhen(CanAlignSlotCenter, () => MainWindowModel.AlignSlotCenter());
         }
 
         public void AlignSlotHorizontalCenter()
         {
-            MainWindowModel.AlignSlotHorizontalCenter();
+            ForwardWhen(CanAlignSlotHorizontalCenter, () => MainWindowModel.AlignSlotHorizontalCenter());
         }
 
         public void AlignSlotVerticalCenter()
         {
-            MainWindowModel.AlignSlotVerticalCenter();
+            ForwardWhen(CanAlignSlotVerticalCenter, () => MainWindowModel.AlignSlotVerticalCenter());
         }
 
         public void AutoArrangeSlots()
         {
-            MainWindowModel.AutoArrangeSlots();
+            ForwardWhen(CanAutoArrangeSlots, () => MainWindowModel.AutoArrangeSlots());
         }
 
         public void BingToFront()
         {
             // The name is spelled as in the model and in CanBingToFront. The link method and the
             // model method must be renamed together.
-            MainWindowModel.BingToFront();
+            ForwardWhen(CanBingToFront, () => MainWindowModel.BingToFront());
         }
 
         public void SendToBack()
         {
-            MainWindowModel.SendToBack();
+            ForwardWhen(CanSendToBack, () => MainWindowModel.SendToBack());
         }
 
         public void PageAdd()
         {
-            // Page commands forward without checking CanPageAdd or CanPageDelete here.
-            MainWindowModel.PageAdd();
+            // Page commands forward only while CanPageAdd or the other matching flag is true.
+            ForwardWhen(CanPageAdd, () => MainWindowModel.PageAdd());
         }
 
         public void PageDelete()
         {
-            MainWindowModel.PageDelete();
+            ForwardWhen(CanPageDelete, () => MainWindowModel.PageDelete());
         }
 
         public void GotoNextPage()
         {
-            MainWindowModel.GotoNextPage();
+            ForwardWhen(CanGotoNextPage, () => MainWindowModel.GotoNextPage());
         }
 
         public void GotoPreviousPage()
         {
-            MainWindowModel.GotoPreviousPage();
+            ForwardWhen(CanGotoPreviousPage, () => MainWindowModel.GotoPreviousPage());
         }
 
         public void ZoomIn()
         {
-            MainWindowModel.ZoomIn();
+            ForwardWhen(CanZoomIn, () => MainWindowModel.ZoomIn());
         }
 
         public void ZoomOut()
         {
-            MainWindowModel.ZoomOut();
+            ForwardWhen(CanZoomOut, () => MainWindowModel.ZoomOut());
         }
 
         public void SetZoomPreset25()
@@ -729,52 +741,52 @@
         {
             // The slot editing commands take no slot argument, so the target slot is not chosen by
             // this link.
-            MainWindowModel.CopySlot();
+            ForwardWhen(CanCopySlot, () => MainWindowModel.CopySlot());
         }
 
         public void PasteSlot()
         {
-            MainWindowModel.PasteSlot();
+            ForwardWhen(CanPasteSlot, () => MainWindowModel.PasteSlot());
         }
 
         public void CreateImageSlot()
         {
-            MainWindowModel.CreateImageSlot();
+            ForwardWhen(CanCreateImageSlot, () => MainWindowModel.CreateImageSlot());
         }
 
         public void DeleteSlot()
         {
-            MainWindowModel.DeleteSlot();
+            ForwardWhen(CanDeleteSlot, () => MainWindowModel.DeleteSlot());
         }
 
         public void RotateSlotLeft()
         {
-            MainWindowModel.RotateSlotLeft();
+            ForwardWhen(CanRotateSlotLeft, () => MainWindowModel.RotateSlotLeft());
         }
 
         public void RotateSlotRight()
         {
-            MainWindowModel.RotateSlotRight();
+            ForwardWhen(CanRotateSlotRight, () => MainWindowModel.RotateSlotRight());
         }
 
         public void SelectAllSlot()
         {
-            MainWindowModel.SelectAllSlot();
+            ForwardWhen(CanSelectAllSlot, () => MainWindowModel.SelectAllSlot());
         }
 
         public void DeselectAllSlot()
         {
-            MainWindowModel.DeselectAllSlot();
+            ForwardWhen(CanDeselectAllSlot, () => MainWindowModel.DeselectAllSlot());
         }
 
         public void UndoAction()
         {
-            MainWindowModel.UndoAction();
+            ForwardWhen(CanUndoAction, () => MainWindowModel.UndoAction());
         }
 
         public void RedoAction()
         {
-            MainWindowModel.RedoAction();
+            ForwardWhen(CanRedoAction, () => MainWindowModel.RedoAction());
         }
 
         public void OpenImageFile()
